Recursion sequence cards break when they get narrow or when localised captions run long. In the header, the one/two-term selector keeps its full width and pushes the remove button past the card's right edge. In the row of initial values, the second value runs underneath the sum toggle. Both leave controls that are hard to see or click.

A narrow card should keep the remove button inside its right edge, and the initial values and the sum toggle should never overlap, taking extra lines when needed. Cards with enough room should look as they do today.

The header is a Grid with the columns Auto, Auto, star, Auto. The badge sits in the first, the order selector's frame in the second, and the remove button in the last. The empty star column absorbs spare width, which works only while there is spare width. Auto columns take whatever their content asks for, so once badge, selector and button together exceed the row, the star column is down to zero and the last column simply starts too far right.

The selector cannot help, because its buttons sit in a horizontal StackPanel. Such a panel measures its children without a width limit and never moves one to another line. The captions are localised, so their width changes with the language, and a card that is fine in one may be too small in another.

The row of initial values has the same weakness in a different shape. Its Grid has a star column for the seeds and an Auto column for the toggle group, so the toggle is served first and the seeds get the remainder. The seeds are again in a horizontal StackPanel, which ignores that remainder and draws on into the neighbouring column. The result is an overlap rather than something pushed off the edge.

Some numbers make the header case concrete. Suppose a row 200 wide, a badge of 24, a remove button of 28, and two order buttons of 71 each. With the spacing of 2, the padding of 2 and the border of 1 on each side, the frame is 150, or 160 with its left margin of 10. Today the button starts at 184 and ends at 212, so 12 units lie outside the row.

For the header I want the selector to live in the star column, giving Auto, star, Auto. The two Auto columns are then served first and the selector gets what is left, 148 in the example. Its frame has to be left-aligned, otherwise it would stretch across the star column and stop hugging its buttons. Inside it, a WrapPanel replaces the StackPanel. After margin, border and padding, 132 units remain for buttons that need 144, so the second one goes to a second line and the remove button ends exactly at 200.

The seed row needs a little more thought. The cheap answer is to keep the Grid and only make the seeds wrap. That stops the overlap as long as one seed still fits beside the toggle group, but with a longer sum label it comes straight back. Putting everything into one WrapPanel avoids that, yet it would pull the toggle up against the seeds on a wide card, where today it sits on the right edge. Neither panel expresses the rule I am after: share a line if both fit, otherwise use two, and keep the toggle on the right throughout.

So I write that rule down as a small private panel nested beside the helpers. It measures both children without a limit, adds a gap of 10, and compares the sum with the width on offer. If it fits, they share a line. If not, it measures the seeds again with the real width, so they can wrap among themselves, and places the toggle group below with a gap of 6. The decision is made during measuring and reused during arranging, so the two steps cannot disagree.

Take seeds of 70 each with their spacing of 10, so 150 together, and a toggle group of 100. In a row of 200 the star column is 100 wide today, the second seed spans 80 to 150, and the toggle starts at 100, which hides 50 units of overlap. With the new rule the sum is 260, which exceeds 200, so the toggle moves to its own line, still starting at 100. In a row of 300 the sum fits and the toggle starts at 200, exactly where the Auto column puts it now.

The second seed is only shown some of the time, and that matters here. With it hidden, the same 200 row needs 70 plus 10 plus 100, which is 180, and stays on one line. Switching the order can therefore change the row from one line to two. That is a reason to keep the toggle on the right edge in both layouts: it moves down but not sideways. WrapPanel should leave out the item spacing for a hidden child, and a check on the row with one visible seed would confirm it.

Two details protect the wide layout. A WrapPanel places its line at its own top, whereas the horizontal StackPanel gives each seed the full row height to centre in, so I centre the whole seeds panel vertically. Also, the 10-unit gap is new: in the example, a row between 250 and 260 fits today with the controls almost touching, and will now take two lines. I accept that, since a seed box pressed against a switch is hardly better than an overlap.

There are limits I leave alone. If the toggle group by itself is wider than the row, the panel starts it at the left edge and the end of its label may still be lost. Wrapping that label would be a separate decision about how it reads. Likewise, a single order button wider than its share is not shortened. Nothing changes for other callers: the table part of the view uses BindHues, which keeps its signature and behaviour, and the view's constructor is untouched.

Tests should lay out a card at a few widths and look at bounds rather than at panel types. At a narrow width, the remove button's right edge must not exceed the header's width, and the rectangles of the seeds and the toggle group must not intersect. At a generous width, both order buttons share one line, and so do the seeds and the toggle, with the toggle ending at the row's right edge. One more case should hide and show the second seed at a width that fits only one, and check that the row goes to two lines and back.

@@ -52,7 +52,9 @@
                 root.Children.Add(body);
 
                 // Header: badge, order selector, remove button
-                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto") };
+                // The badge and the remove button get their width first, and the order selector
+                // has to make do with what is left between them.
+                var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
                 body.Children.Add(header);
 
                 var badge = new Border();
@@ -65,6 +67,7 @@
                 header.Children.Add(badge);
 
                 var orderFrame = new Border {
+                    HorizontalAlignment = HorizontalAlignment.Left,
                     Margin = new Thickness(10, 0, 0, 0),
                     BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(9),
@@ -75,7 +78,9 @@
                 BindResource(orderFrame, Border.BorderBrushProperty, "brush.line");
                 header.Children.Add(orderFrame);
 
-                var orderPanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 2 };
+                // On a narrow card the second segment wraps below the first instead of pushing the
+                // remove button out of the card.
+                var orderPanel = new WrapPanel { ItemSpacing = 2, LineSpacing = 2 };
                 orderFrame.Child = orderPanel;
                 // Each segment sends its order ("1" or "2") as the command parameter to
                 // SelectOrderCommand, while its "on" class follows IsOneTerm or IsTwoTerm to show
@@ -84,9 +89,9 @@
                 orderPanel.Children.Add(BuildOrderButton(services, "IsTwoTerm", "2", "school.recursion.twoTerm", "school.recursion.twoTermTooltip"));
 
                 var remove = new Button();
-                // Column 2 is the star column and stays empty, so it absorbs spare width and
-                // pushes the remove button to the right edge.
-                Grid.SetColumn(remove, 3);
+                // The selector's star column absorbs spare width, which keeps the remove button at
+                // the right edge.
+                Grid.SetColumn(remove, 2);
                 remove.Classes.Add("rec-remove");
                 // The command is taken from the DataContext of the nearest ancestor ItemsControl,
                 // the owner of the list, rather than from the card itself.
@@ -141,10 +146,16 @@
                 body.Children.Add(palette);
 
                 // Initial values and running sum
-                var seedRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+                var seedRow = new SeedRowPanel();
                 body.Children.Add(seedRow);
 
-                var seeds = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+                // The seeds wrap among themselves once the row is too narrow for both. Centring the
+                // panel keeps them level with the sum toggle while they share a line with it.
+                var seeds = new WrapPanel {
+                    ItemSpacing = 10,
+                    LineSpacing = 6,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
                 seedRow.Children.Add(seeds);
                 seeds.Children.Add(BuildSeed("Initial0Label", "Initial0"));
                 // The second seed is built like the first but stays visible only while
@@ -158,7 +169,6 @@
                     Spacing = 7,
                     VerticalAlignment = VerticalAlignment.Center
                 };
-                Grid.SetColumn(sigmaPanel, 1);
                 seedRow.Children.Add(sigmaPanel);
 
                 // Empty On and Off contents hide the switch's built-in captions, so SigmaLabel
@@ -258,6 +268,55 @@
                 else
                     target.SetValue(property, value);
             }
+
+            /// <summary>
+            /// Lays out exactly two children: the seeds first, then the sum toggle. They share one
+            /// line while both fit, and otherwise the toggle moves below the seeds. The toggle
+            /// keeps to the right edge in both cases.
+            /// </summary>
+            private sealed class SeedRowPanel : Panel {
+
+                private const double ColumnGap = 10;
+                private const double RowGap = 6;
+
+                // Decided while measuring and reused while arranging, so both passes agree.
+                private bool _stacked;
+
+                protected override Size MeasureOverride(Size availableSize) {
+                    var seeds = Children[0];
+                    var toggle = Children[1];
+                    seeds.Measure(Size.Infinity);
+                    toggle.Measure(Size.Infinity);
+
+                    var lineWidth = seeds.DesiredSize.Width + ColumnGap + toggle.DesiredSize.Width;
+                    _stacked = lineWidth > availableSize.Width;
+                    if (!_stacked)
+                        return new Size(lineWidth, Math.Max(seeds.DesiredSize.Height, toggle.DesiredSize.Height));
+
+                    // The real width lets the seeds wrap if they do not fit on a line of their own.
+                    seeds.Measure(availableSize);
+                    return new Size(
+                        Math.Max(seeds.DesiredSize.Width, toggle.DesiredSize.Width),
+                        seeds.DesiredSize.Height + RowGap + toggle.DesiredSize.Height);
+                }
+
+                protected override Size ArrangeOverride(Size finalSize) {
+                    var seeds = Children[0];
+                    var toggle = Children[1];
+                    var toggleSize = toggle.DesiredSize;
+                    var toggleX = Math.Max(0, finalSize.Width - toggleSize.Width);
+
+                    if (_stacked) {
+                        var seedsHeight = seeds.DesiredSize.Height;
+                        seeds.Arrange(new Rect(0, 0, finalSize.Width, seedsHeight));
+                        toggle.Arrange(new Rect(toggleX, seedsHeight + RowGap, toggleSize.Width, toggleSize.Height));
+                    } else {
+                        seeds.Arrange(new Rect(0, 0, toggleX, finalSize.Height));
+                        toggle.Arrange(new Rect(toggleX, 0, toggleSize.Width, finalSize.Height));
+                    }
+                    return finalSize;
+                }
+            }
         }
     }
 }
